Importing a model asynchronously goes to the main thread more often than it needs to. Each successful import makes one trip to name and parent the new object and a second to call the end callback, and a failed import with no callback still makes a trip that does nothing. When many models load in a row, this slows the imports and takes main-thread time.

An asynchronous import should need at most one main-thread trip, and none when there is nothing to do there. The callback must still receive a named, parented object, or null on failure. Synchronous import must behave as it does now.

The hot path here is PerformAsync, because it is what an application calls repeatedly when it loads a set of models without freezing the scene. Its worker thread calls Perform and then passes the result to the end callback through Unity_Thread.ExecuteInMainThread. That looks like a single handoff, but Perform makes one of its own before it returns.

Inside Perform, once the converter has produced an object, the name and the parent are applied by an action that is also given to Unity_Thread.ExecuteInMainThread. So a successful asynchronous import crosses to the main thread twice at the very end: once to set aRes.name and call SetParent, and once to call theCallback. Nothing on the worker between the two needs the first to have happened. The worker only closes its progress scopes, clears myStatus and returns the object.

The cost of each crossing depends on Unity_Thread, which I still have to check. Probably an action from a worker waits until the main thread next services its queue, and the worker may wait with it. In either case two crossings cost more than one, and the work in them is tiny compared with the handoff. Setting a name and a parent is exactly the sort of step that should travel with whatever else is going to the main thread.

There is a smaller waste on the failure side. The action that calls the callback is queued unconditionally, and the null test on theCallback sits inside it. If the conversion gives nothing and the caller passed no callback, the main thread is asked to run an action whose only content is a failed null check.

Take one model imported with the name "Gear" and a callback. Today the worker makes two calls to ExecuteInMainThread, the first for the name and parent and the second for the callback. With the new code it makes one, which names the object, parents it and then calls the callback. For 200 such models that is 200 crossings where there are 400 today. Now take a null model with no callback: Perform returns null at once, and today one empty crossing follows. The new code returns from the worker with none. A null model with a callback still costs one, because the callback has to hear about the null.

The awkward part is that Perform is also the synchronous entry point, and there the object must be named and parented as it is today, inside the conversion scope and under the same catch. I therefore can't simply move the naming out of it. I put the shared body into a private ConvertModel, which takes a delegate deciding what happens to the scene step. Perform supplies one that sends the step straight to ExecuteInMainThread, so its timing and error handling stay the same. PerformAsync supplies one that only stores the step in a local variable.

I considered having Perform call the callback itself, but that ties the synchronous method to a concern it does not have. I also considered dropping the naming from the shared body and repeating it in both callers. That would duplicate the fallback to theModel.Name() and move it outside the catch that guards it now. A delegate keeps the name resolution on the worker, where it already runs, and changes only who runs the resulting action.

Replacing the dedicated thread with a pooled one is another tempting saving, but I leave it alone. A pool thread differs in lifetime and in how many imports run together, and meshing a model is long work that suits a thread of its own. It would change how imports are scheduled, which is a different question from how often they interrupt the main thread.

Order inside the combined trip matters. The scene step has to run first, so that a callback reading the object's name or its parent sees the final values. FinishImport does it in that order. The parent is still read from myParameters inside the action, so it is looked up on the main thread when the step runs, as it is now.

Failure inside the scene step needs a decision. Today, if ExecuteInMainThread waits for its action and lets exceptions through, a throw while parenting lands in the catch in Perform, which logs a warning and cancels the status, and the object is still returned and reaches the callback. In the combined trip that catch is no longer around the step, so FinishImport catches the exception itself, logs the same warning and goes on to the callback. It cannot cancel the status any more, because the conversion is over and myStatus is already cleared. The callback itself stays outside that try, so an exception thrown by application code is not swallowed there.

Three sites now need the same warning, so I move its text into LogException and let both existing catch blocks use it. The wording stays exactly as it is, spelling included, since someone may be filtering on it.

There is also the case where the object exists but no step was recorded, which happens if theModel.Name() throws after the conversion has succeeded. The catch logs and cancels as before, the object is returned without a new name, and the null step is skipped, so the callback still receives the object. That is why the early return in the worker tests both the step and the callback, not the step alone.

A caller of PerformAsync can notice two things. The progress status finishes before the object is named and parented, where today the naming is handed over while the conversion scope is still open. And the name and parent appear in the same main-thread action as the callback, not in an earlier one. A progress observer that looks up the object by name on completion would be affected, so the documentation on PerformAsync should say that the callback is the point at which the object is ready. The signatures, the defaults and the call to Unity_Thread.Init before the worker starts all stay as they are.

A test should pin the number of crossings and the order within them. A successful asynchronous import should reach the main thread once for the final steps, with the name and parent set when the callback runs. A null model with a callback should deliver null exactly once, and without a callback should queue nothing. A throwing scene step should still lead to the callback. For Perform, the test should check that the object ends up named and parented without any callback being involved, because that path must not start depending on the deferred one.

@@ -10,13 +10,23 @@
 /// Returns null for a null model, on cancellation, or when a step throws. Exceptions are logged and
 /// turned into cancellation rather than rethrown.
 /// </summary>
-public UnityEngine.GameObject Perform (ModelData_Model theModel ,string theName = null , System.Collections.Generic.Dictionary<UnityEngine.GameObject,ModelData_SceneGraphElement> theObjectsDictionary = null ) {if (null == theModel )return null ;
+public UnityEngine.GameObject Perform (ModelData_Model theModel ,string theName = null , System.Collections.Generic.Dictionary<UnityEngine.GameObject,ModelData_SceneGraphElement> theObjectsDictionary = null ) {
+return ConvertModel(theModel,theName,theObjectsDictionary,(theStep)=>{Unity_Thread.ExecuteInMainThread(theStep);
+});
+}
+/// <summary>
+/// Shared body of Perform and PerformAsync. The step that names and reparents the result must run on
+/// the main thread. It is passed to theSceneStepRunner, which either runs it there at once or keeps
+/// it, so that the caller can combine it with other main-thread work.
+/// The runner is not called when there is no object to name.
+/// </summary>
+private UnityEngine.GameObject ConvertModel (ModelData_Model theModel ,string theName ,System.Collections.Generic.Dictionary<UnityEngine.GameObject,ModelData_SceneGraphElement> theObjectsDictionary ,System.Action<System.Action> theSceneStepRunner ) {if (null == theModel )return null ;
 if (null == myStatus)myStatus = new Base_ProgressStatus ();
 UnityEngine.GameObject aRes=null;
 // Mesh recalculation takes 30 units of progress on the root scope. The conversion scope is given
 // -1.
 using(myStatus){using (Base_ProgressScope aPSRoot = new Base_ProgressScope (myStatus )) {using (new Base_ProgressScope (aPSRoot ,30.0f )) {try {UnityModelWG_PolyRepresentationConverter.RecalculateMesh (theModel ,myParameters );
-}catch (System.Exception anEx ){UnityEngine.Debug.LogWarning ("Exeption: " +anEx .GetType ()+ "\nMessage: \n" +anEx .Message + "\nStackTrace: \n" + anEx .StackTrace );
+}catch (System.Exception anEx ){LogException (anEx );
 myStatus.Cancel ();
 }}if (myStatus.WasCanceled ()){myStatus=null;return null ;}
 using (Base_ProgressScope aPS = new Base_ProgressScope (aPSRoot ,-1.0f )) {UnityModelWG_ModelConverter anObjFactory = new UnityModelWG_ModelConverter (myParameters ,aPS ,theObjectsDictionary );
@@ -24,31 +34,52 @@
 if(null != aRes) {string aName=theName;
 // An empty or null name falls back to the model's own name.
 if(null==aName||aName.Length==0)aName=System.Convert.ToString(theModel.Name());
-// Naming and reparenting touch the scene, so they are queued to the main thread. SetParent with
-// false keeps the local transform rather than the world pose.
-System.Action aMethodOnMainThread=()=>{aRes.name=aName;
+// Naming and reparenting touch the scene, so they belong on the main thread. The runner decides
+// when they go there. SetParent with false keeps the local transform rather than the world pose.
+System.Action aSceneStep=()=>{aRes.name=aName;
 UnityEngine.GameObject aParent=myParameters.ParentGameObject();
 if(null!=aParent)aRes.transform.SetParent(aParent.transform,false);
 };
-Unity_Thread.ExecuteInMainThread(aMethodOnMainThread);
+theSceneStepRunner(aSceneStep);
 }}
-catch (System.Exception anEx ){UnityEngine.Debug.LogWarning ("Exeption: " +anEx .GetType ()+ "\nMessage: \n" +anEx .Message + "\nStackTrace: \n" + anEx .StackTrace );
+catch (System.Exception anEx ){LogException (anEx );
 myStatus.Cancel ();
 }}}}myStatus=null;return aRes;
 }
 
+/// <summary>
+/// Converts the model on a worker thread. The object is named and reparented in the same main-thread
+/// action that invokes the callback, right before it. The progress status is finished by then, so the
+/// callback, not the end of progress, tells that the object is ready.
+/// </summary>
  public void PerformAsync (ModelData_Model theModel ,string theName = "Unnamed model" ,Unity_ObjectFactory.AsyncEndCallback theCallback = null ,System.Collections.Generic.Dictionary<UnityEngine.GameObject,ModelData_SceneGraphElement> theAssociativeDictionary = null ) {
 // Init must run on the main thread before the worker starts, so that ExecuteInMainThread can tell
 // the two threads apart. Without it, worker code would run scene calls directly.
 Unity_Thread.Init();
 var aThread=new System.Threading.Thread(()=>{
-{UnityEngine.GameObject aGO=Perform(theModel, theName, theAssociativeDictionary);
-// The callback is invoked on the main thread, and it also receives null when conversion fails.
+// The scene step is only kept here, so that it shares one main-thread trip with the callback.
+System.Action aSceneStep=null;
+UnityEngine.GameObject aGO=ConvertModel(theModel,theName,theAssociativeDictionary,(theStep)=>{aSceneStep=theStep;
+});
+// Without an object to name and a callback to invoke the main thread has nothing to do.
+if(null==aSceneStep&&null==theCallback)return;
 Unity_Thread.ExecuteInMainThread(()=>{
-if(theCallback!=null){theCallback(aGO);
-}});
-}});
+FinishImport(aGO,aSceneStep,theCallback);
+});
+});
 aThread.Start();
+}
+/// <summary>
+/// Main-thread end of an asynchronous import. The scene step goes first, so that the callback gets a
+/// named and parented object. A failure of the step is logged and does not hold back the callback,
+/// which also receives null when conversion fails.
+/// </summary>
+private static void FinishImport(UnityEngine.GameObject theObject,System.Action theSceneStep,Unity_ObjectFactory.AsyncEndCallback theCallback){
+try{
+if(null!=theSceneStep)theSceneStep();
+}catch(System.Exception anEx){LogException(anEx);
+}
+if(null!=theCallback)theCallback(theObject);
 }
 /// <summary>
 /// Creates a status if none exists, so observers can be registered before the first Perform.
@@ -57,6 +88,9 @@
 if(null==myStatus){myStatus=new Base_ProgressStatus();
 }
 myStatus.Register(theObserver);
+}
+private static void LogException(System.Exception theException){
+UnityEngine.Debug.LogWarning("Exeption: "+theException.GetType()+"\nMessage: \n"+theException.Message+"\nStackTrace: \n"+theException.StackTrace);
 }
 public Unity_ObjectFactoryImpl(){
 myParameters=new Unity_ObjectFactoryParameters();
